The HUD tests read the structure icon row and the material bar through long inline chains. The same pattern of finding the container, taking its icons and selecting one field appears in two tests. The dark red for an unaffordable icon is written out twice. The material bar is looked up by name in two different ways. The free-building test checks colours with an "all" assertion, which would still pass if the row held no icons. I want these read-outs written once and named for what they show, so the HUD checks read as plain statements. The free-building colour check should also pin down that exactly four white icons appear.

Two tests look at the HUD. The first is HudShowsTheMaterialBarAndTheStructureCostsOfTheBuilderItWatches. The second is the free-building part of TheSettingsFileSwitchesFreeBuildingAndTheGrenadeKey. Both go through StructureIcons and then repeat the same shape of expression: a Select(i => i.stockText.text) for costs, and a read of iconImage.color for tints, through Select in the first test and Assert.All in the second. The HUD test adds a third Select for isReadyPanelObject.activeSelf.

The colour new Color(0.6f, 0, 0) is written twice in one array literal, and nothing says what it means. Only the nearby comment calls it dark red.

The material bar appears in two places. First, a local Transform bar is looked up from hud.mainUIPanel and then walked with Find(...).GetComponent<TextMeshProUGUI>().text twice. Second, the single-instance checks at the end search GetComponentsInChildren<Transform>() with a name predicate, once for "StructureUIContainer" and once for "MaterialBar". Each check spells out the whole traversal. The value it asserts gets lost in that plumbing.

I plan small static helpers next to StructureIcons, in the same expression-bodied style:
- Costs, Tints and ReadyPanels each return an array of the matching field, in icon order.
- MaterialBar finds the bar panel.
- BarText reads one labelled text from the bar.
- PanelsNamed returns every transform under the main panel with a given name.
- A static readonly Unaffordable colour names the dark red, with a short summary of when an icon gets it.

With these, each assertion line holds only the expected value and what is being read.

I also considered a single helper that takes a selector lambda, such as Icons(hud, i => i.stockText.text). That only moves the Select call into a parameter, and the reader still sees the field plumbing at each check. Named helpers match what the comments already talk about: costs, colours, ready panels. Returning arrays via ToArray keeps the comparisons as before. Assert.Equal on two arrays compares element by element, just as it compared the expected array with the Select sequence. A four-element expectation against a different count still fails.

For the single-instance checks, I keep Assert.Single but pass it PanelsNamed(hud, name) instead of the collection plus predicate. The assertion stays the same: exactly one match, or the test fails.

The one place where behaviour changes is the free-building test. Today it runs Assert.All over StructureIcons(hud), asserting each colour is white. Assert.All over an empty array passes. So if the structure row failed to populate under free building, the colour check would say nothing. The cost check just above would catch it, but only by accident. I will write it as Assert.Equal of four Color.white against Tints(hud), matching how the cost line already states "0" four times. The comment there still holds, since it speaks of every cost as 0 and every icon white.

Two examples. In the HUD test at 250 material, the present line compares { Color.white, Color.white, new Color(0.6f, 0, 0), new Color(0.6f, 0, 0) } with the selected colours. The new line compares { Color.white, Color.white, Unaffordable, Unaffordable } with Tints(hud). These are the same values, so the outcome is identical. In the free-building test, suppose the row had no icons. The present Assert.All passes on the empty set. The new Assert.Equal of four whites against an empty array fails. With the expected four white icons, both pass.

Edge cases are few. Every helper re-queries the HUD on each call, as StructureIcons already does. So calling Costs after Tints sees the current state, not a stale snapshot. That matters in the settings test, where the structure changes to bunker further down, though no icon read follows that change.

MaterialBar(hud) replaces the local bar, and the fill check now reads MaterialBar(hud).GetComponentsInChildren<Image>()[1].fillAmount. That is the same object and index as before.

Select and ToArray come from System.Linq. The file already calls Select without an explicit using, so it probably relies on implicit usings. I will return arrays through ToArray, which comes from System.Linq just as Select does, so I add no new dependency. No other test reads these helpers, and nothing outside the class can, so no names that others depend on change.

@@ -33,6 +33,28 @@
     static SkillIcon[] StructureIcons(HUD hud) =>
         hud.mainUIPanel.transform.Find("StructureUIContainer").GetComponentsInChildren<SkillIcon>();
 
+    /// <summary>
+    /// The dark red an icon takes when its structure costs more material than the builder holds.
+    /// </summary>
+    static readonly Color Unaffordable = new Color(0.6f, 0, 0);
+
+    static string[] Costs(HUD hud) => StructureIcons(hud).Select(i => i.stockText.text).ToArray();
+
+    static Color[] Tints(HUD hud) => StructureIcons(hud).Select(i => i.iconImage.color).ToArray();
+
+    static bool[] ReadyPanels(HUD hud) => StructureIcons(hud).Select(i => i.isReadyPanelObject.activeSelf).ToArray();
+
+    static Transform MaterialBar(HUD hud) => hud.mainUIPanel.transform.Find("MaterialBar");
+
+    static string BarText(HUD hud, string label) =>
+        MaterialBar(hud).Find(label).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Every panel under the HUD with the given name, so a test can check one was added only once.
+    /// </summary>
+    static Transform[] PanelsNamed(HUD hud, string name) =>
+        hud.mainUIPanel.GetComponentsInChildren<Transform>().Where(t => t.name == name).ToArray();
+
     [Fact]
     public void KillsGiveTheKillerOrTheMinionsOwnerMaterialByKindOfEnemy()
     {
@@ -94,20 +116,18 @@
         builder.Builder().AddMaterial(250);
         Host.Step(2);
 
-        Transform bar = hud.mainUIPanel.transform.Find("MaterialBar");
-        Assert.Equal("250", bar.Find("CurrentHealthText").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("1000", bar.Find("FullHealthText").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(0.25f, bar.GetComponentsInChildren<Image>()[1].fillAmount);
-
-        SkillIcon[] icons = StructureIcons(hud);
+        Assert.Equal("250", BarText(hud, "CurrentHealthText"));
+        Assert.Equal("1000", BarText(hud, "FullHealthText"));
+        Assert.Equal(0.25f, MaterialBar(hud).GetComponentsInChildren<Image>()[1].fillAmount);
+
         // Costs follow structure order; at 250 the 25 and 50 icons stay white, the 300 and 600
         // ones turn dark red, and only the selected first structure shows its ready panel.
-        Assert.Equal(new[] { "25", "50", "300", "600" }, icons.Select(i => i.stockText.text));
-        Assert.Equal(new[] { Color.white, Color.white, new Color(0.6f, 0, 0), new Color(0.6f, 0, 0) }, icons.Select(i => i.iconImage.color));
-        Assert.Equal(new[] { true, false, false, false }, icons.Select(i => i.isReadyPanelObject.activeSelf));
+        Assert.Equal(new[] { "25", "50", "300", "600" }, Costs(hud));
+        Assert.Equal(new[] { Color.white, Color.white, Unaffordable, Unaffordable }, Tints(hud));
+        Assert.Equal(new[] { true, false, false, false }, ReadyPanels(hud));
         // The second builder is not watched, so the structure row and the bar are each added once.
-        Assert.Single(hud.mainUIPanel.GetComponentsInChildren<Transform>(), t => t.name == "StructureUIContainer");
-        Assert.Single(hud.mainUIPanel.GetComponentsInChildren<Transform>(), t => t.name == "MaterialBar");
+        Assert.Single(PanelsNamed(hud, "StructureUIContainer"));
+        Assert.Single(PanelsNamed(hud, "MaterialBar"));
     }
 
     [Fact]
@@ -187,8 +207,8 @@
             Host.Step(2);
             // Free building shows every cost as 0 and every icon white, and the bunker special is
             // ready and charges nothing with no material.
-            Assert.Equal(new[] { "0", "0", "0", "0" }, StructureIcons(hud).Select(i => i.stockText.text));
-            Assert.All(StructureIcons(hud), i => Assert.Equal(Color.white, i.iconImage.color));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Costs(hud));
+            Assert.Equal(new[] { Color.white, Color.white, Color.white, Color.white }, Tints(hud));
             body.Builder().structure = BuilderBehaviour.Structure.bunker;
             Assert.True(body.GetComponent<SkillLocator>().special.IsReady());
             body.Builder().StructureCost();
